Dragging a building towards the edge of the home map scrolls the camera unevenly. The edge scroll only advances when a swipe event comes in. If the player holds the building still at the screen edge, the map probably stops scrolling, even though the building is clearly being pushed off screen. The speed also depends on how often swipe events arrive and on the frame rate, not on elapsed time. Edge scrolling during a building drag should run smoothly every frame while the dragged object stays in the edge band, whether or not the finger is moving. It should keep the same speed per second at any frame rate.

Today the whole edge auto-scroll lives inside HandleEasyTouchOn_Swipe. When the move target equals the last pick, the handler calls OnSwipe on the building. It then computes a test point: the building's centre, raised by half its bounding-box height. It asks IsAutoScrollArea whether that point lies in the SCROLL_AREA_RATE band. If it does, it calls MoveAutoScroll with SCROLL_SPEED and writes the clipped local position into CachedTransform. Each swipe event therefore moves the camera by exactly one fixed step, and nothing moves the camera between events.

That is where the weakness comes from. The camera step is tied to event delivery, not to time. EasyTouch probably reports swipes only while the finger actually moves. A player who drags a building to the edge and then holds it there, waiting for the map to reveal more room, sees the scroll stall. Even while the finger moves, SCROLL_SPEED is applied once per event whatever the frame time is. At 30 fps, with roughly one event per frame, the map crosses half the distance per second that it does at 60 fps.

The fix that fits this class is to split the work. The swipe handler only records the latest gesture and whether the dragged object is in the edge band. Update then performs the actual camera step once per frame, scaled by Time.deltaTime. The override of Update already exists and only forwards to the base, so it is the natural hook. A per-frame step also removes any dependence on how many swipe events land in one frame.

I consider one alternative: keep the camera move in the swipe handler and add a second path in Update for frames without a swipe. That needs frame-count bookkeeping. It can still double-step, depending on whether EasyTouch's own update runs before or after this component's Update. Moving the step entirely into Update avoids the ordering problem, because only one place ever moves the camera during a drag.

To run the step outside the handler, I keep the last Gesture in an instance field. IsAutoScrollArea and MoveAutoScroll take a gesture. The last reported one carries the finger position where the player stopped, which is exactly what the edge test needs. The field doubles as the "drag in progress" marker: it is set in the swipe handler when a drag is recognised, cleared at swipe start so a new swipe never inherits a stale one, cleared at swipe end, and cleared on detach so a destroyed camera holds no leftover state.

Frame-rate independence needs a reference. I scale the step by Time.deltaTime times a fixed base rate of 60. The serialized SCROLL_SPEED keeps its existing value and keeps its feel at that rate. Any tuned value in a scene stays valid. For example, at 60 fps the step is 0.0175 × (1/60) × 60 = 0.0175 per frame, the same as one swipe event gives today. At 30 fps the step becomes about 0.035 per frame, so the distance per second stays the same. Today that 30 fps case gives 0.0175 per event, and nothing at all while the finger rests.

The computation of the test point is now needed in three places: the swipe handler, the per-frame step, and HandleEasyTouchOn_SwipeEnd. The swipe-end version omits the half-height. I pull it into a small helper with a flag for the half-height lift, so the two variants cannot drift apart. A box 40 tall still lifts the edge-test point by 20. The swipe-end recentre still targets the centre at the base. The drag condition, move target not null and equal to currentPickedupObject, also moves into a helper, because both the handler and Update check it. Both helpers are static, like the fields they read.

After the camera moves in Update, the ground under the resting finger has shifted. So the step calls OnSwipe on the building again. That method probably places the building under the pointer, so the dragged building keeps tracking the finger while the view slides. The swipe handler still calls OnSwipe as before. Update also recomputes isAutoScroll after each step. As the camera slides towards the building, the building may leave the band, and the scroll then stops by itself instead of overshooting.

The swipe-end handling needs care. It reads isAutoScroll to decide whether to recentre with MoveForTarget over AUTO_SCROLL_TIME. Update also has a safety exit for a lost SwipeEnd: it stops once Input.touchCount is zero and the left mouse button is not held. That exit must not clear isAutoScroll. In the release frame, Update may run before EasyTouch delivers SwipeEnd. Clearing the flag there would silently drop the recentre that happens today. So that path only forgets the gesture.

The other early exit covers a drag target that disappears or stops being the current pick in the middle of a drag. There I clear both the gesture and isAutoScroll. Today isAutoScroll keeps its last value in that situation. SwipeEnd would then call GetComponent on a move target that may already be gone. Clearing the flag when the drag is clearly over is the consistent end state for this feature.

The usual input gates still apply. The per-frame step is skipped while canUpdatePosition is set, which means a scripted camera move is running, and while CanReceiveInput refuses input. It does not end the drag in those cases; it simply waits. The CanReceiveInput cast on Game.ActiveCtrl only runs while a gesture is stored. A gesture is stored only after the swipe handler has passed the same check, so Update never reaches that cast outside a home drag.

Nothing that other code calls changes. ChangeZoomMoveForTarget, MoveForTarget, MinDistance, MaxDistance and DefaultDistance are used by the tutorial and guide commands and by CloudEffectCtrl. They keep their signatures and values. PickupObject and the InputEvent enum stay as they are. HomeCtrl still just adds the component. The tap and long-tap start handlers keep stopping a running recentre exactly as before. Plain map scrolling on a non-drag swipe is untouched.

Some comments become false and have to be mended. The swipe comment says each swipe event moves the camera; now the handler only records the gesture. The swipe-end comment contrasts itself with "the swipe", but the half-height now lives in the helper. The summary of SCROLL_SPEED should say it is a per-frame step at 60 fps. The header comment gains a sentence saying that the edge scroll continues per frame while the finger rests.

A test should pin down several cases. Holding a dragged building inside the edge band with no further swipe events still moves CachedTransform each frame. Leaving the band stops the motion. The distance moved over one simulated second is the same at 30 and 60 fps within rounding. Releasing the finger with isAutoScroll set still triggers the MoveForTarget recentre. Destroying the move target mid-drag ends the scroll without SwipeEnd touching the missing object.

@@ -6,7 +6,8 @@
  * HomeCtrl refuses input. After that they ask the static PickupObject to raycast under the pointer
  * and pass the gesture to the hit BaseObject. Two static fields hold the last pick and the object
  * being moved, and they decide whether a swipe drags that object with edge auto-scroll or scrolls
- * the map.
+ * the map. While a drag keeps the object in the edge band, Update moves the camera once per frame,
+ * so the edge scroll goes on even when the finger rests.
  */
 namespace Home
 {
@@ -31,13 +32,19 @@
         [SerializeField]
         private float SCROLL_AREA_RATE = 0.3f;
 
-        /// <summary>スクロールスピード.</summary>
+        /// <summary>スクロールスピード（SCROLL_BASE_FRAME_RATE換算の1フレームあたり）.</summary>
         [SerializeField]
         private float SCROLL_SPEED = 0.0175f;
 
         /// <summary>自動スクロールの移動時間.</summary>
         [SerializeField]
         private int AUTO_SCROLL_TIME = 1000;
+
+        /// <summary>自動スクロール速度の基準フレームレート.</summary>
+        private const float SCROLL_BASE_FRAME_RATE = 60f;
+
+        /// <summary>ドラッグ中に保持する最新のスワイプ入力（ドラッグ中以外はnull）.</summary>
+        private Gesture edgeScrollGesture = null;
         #region プロパティ
 
         /// <summary>カメラのデフォルト距離.</summary>
@@ -131,6 +138,9 @@
         public override void Update()
         {
             base.Update();
+
+            // ドラッグ中の画面端自動スクロール.
+            this.UpdateEdgeScroll();
         }
 
         /// <summary>On enable event.</summary>
@@ -191,6 +201,9 @@
             EasyTouch.On_LongTap -= HandleEasyTouchOn_LongTap;
 
             EasyTouch.On_TouchUp -= HandleEasyTouchOn_TouchUp;
+
+            // A detached camera gets no SwipeEnd, so a running edge scroll is dropped here.
+            this.edgeScrollGesture = null;
 
             this.isAttachEasyTouchEvent = false;
         }
@@ -351,6 +364,9 @@
         {
             base.HandleEasyTouchOn_SwipeStart(gesture);
 
+            // A new swipe never continues the edge scroll of an earlier one.
+            this.edgeScrollGesture = null;
+
             // スクロール中はストップさせる.
             if(this.isAutoScroll && this.canUpdatePosition)
             {
@@ -395,37 +411,21 @@
             bool isDrag = false;
 
             // ドラッグ入力中か
-            if (moveTargetObject != null
-                && moveTargetObject == currentPickedupObject)
+            if (IsDraggingMoveTarget())
             {
                 isDrag = true;
                 BuildingObject useBuilding = moveTargetObject.GetComponent<BuildingObject>();
-
-                Vector3 targetPosition = Vector3.zero;
                 if (useBuilding != null)
                 {
                     useBuilding.OnSwipe();
-
-                    // The point tested against the screen edge is the building's centre, raised by
-                    // half its bounding-box height. For example, a box 40 tall lifts y by 20.
-                    Bounds bounds = useBuilding.GetBoundingBox();
-                    targetPosition = useBuilding.transform.localPosition + useBuilding.CenterOffset;
-                    targetPosition.y += bounds.size.y / 2f;
-                }
-                else
-                {
-                    targetPosition = moveTargetObject.transform.localPosition;
-                }
-
-                // The test checks whether the dragged object sits in the edge band given by
-                // SCROLL_AREA_RATE. While it does, each swipe event moves the camera by
-                // MoveAutoScroll at SCROLL_SPEED, clipped after conversion to local space.
-                this.isAutoScroll = IsAutoScrollArea(gesture, this.SCROLL_AREA_RATE, targetPosition);
-                if (this.isAutoScroll)
-                {
-                    Vector3 worldPosition = MoveAutoScroll(gesture, this.SCROLL_SPEED);
-                    this.CachedTransform.localPosition = ClipPosition(ConvWorldToLocal(worldPosition));
-                }
+                }
+
+                // The swipe only records the latest gesture and checks whether the dragged object
+                // sits in the edge band given by SCROLL_AREA_RATE. The camera itself is moved once
+                // per frame in UpdateEdgeScroll, so the scroll goes on while the finger rests at
+                // the edge and its speed does not depend on how often swipe events arrive.
+                this.edgeScrollGesture = gesture;
+                this.isAutoScroll = IsAutoScrollArea(gesture, this.SCROLL_AREA_RATE, GetDragTargetPosition(true));
             }
             
             if (!isDrag)
@@ -445,23 +445,18 @@
         public override void HandleEasyTouchOn_SwipeEnd(Gesture gesture)
         {
             base.HandleEasyTouchOn_SwipeEnd(gesture);
+
+            // The finger is up, so the per-frame edge scroll stops here.
+            this.edgeScrollGesture = null;
+
             // If the drag ended with auto-scroll active, the camera moves toward the object over
             // AUTO_SCROLL_TIME. The callback clears isAutoScroll when the move ends, and a tap or
             // a new swipe clears it sooner.
             if(this.isAutoScroll)
             {
-                Vector3 targetPosition = Vector3.zero;
-                // Unlike the swipe, no half-height is added here, so the camera targets the
+                // Unlike the edge test, no half-height is added here, so the camera targets the
                 // building's centre at its base.
-                var useBuilding = moveTargetObject.GetComponent<BuildingObject>();
-                if (useBuilding != null)
-                {
-                    targetPosition = useBuilding.transform.localPosition + useBuilding.CenterOffset;
-                }
-                else
-                {
-                    targetPosition = moveTargetObject.transform.localPosition;
-                }
+                Vector3 targetPosition = GetDragTargetPosition(false);
 
                 // 自動スクロールを行う
                 MoveForTarget(
@@ -473,6 +468,84 @@
                         return;
                     }
                     , true);
+            }
+        }
+
+        /// <summary>移動対象をドラッグ中か.</summary>
+        private static bool IsDraggingMoveTarget()
+        {
+            return moveTargetObject != null
+                && moveTargetObject == currentPickedupObject;
+        }
+
+        /// <summary>ドラッグ中オブジェクトの基準位置.</summary>
+        /// <param name="addHalfHeight">建物の場合、バウンディングボックスの高さの半分を加えるか.</param>
+        private static Vector3 GetDragTargetPosition(bool addHalfHeight)
+        {
+            BuildingObject useBuilding = moveTargetObject.GetComponent<BuildingObject>();
+            if (useBuilding == null)
+            {
+                return moveTargetObject.transform.localPosition;
+            }
+
+            Vector3 targetPosition = useBuilding.transform.localPosition + useBuilding.CenterOffset;
+            if (addHalfHeight)
+            {
+                // The point tested against the screen edge is raised by half the bounding-box
+                // height. For example, a box 40 tall lifts y by 20.
+                Bounds bounds = useBuilding.GetBoundingBox();
+                targetPosition.y += bounds.size.y / 2f;
+            }
+            return targetPosition;
+        }
+
+        /// <summary>ドラッグ中の画面端自動スクロール（指を止めていても継続する）.</summary>
+        private void UpdateEdgeScroll()
+        {
+            if (this.edgeScrollGesture == null)
+            {
+                return;
+            }
+
+            // If SwipeEnd never arrives, stop once no finger or mouse button is down. isAutoScroll
+            // is left alone, because SwipeEnd may still come later and needs it to re-centre.
+            if (Input.touchCount == 0 && !Input.GetMouseButton(0))
+            {
+                this.edgeScrollGesture = null;
+                return;
+            }
+
+            // The drag is over if the move target is gone or is no longer the current pick.
+            if (!IsDraggingMoveTarget())
+            {
+                this.edgeScrollGesture = null;
+                this.isAutoScroll = false;
+                return;
+            }
+
+            if (this.canUpdatePosition || !this.CanReceiveInput())
+            {
+                return;
+            }
+
+            // Moving the camera changes where the object sits on screen, so the band is tested again.
+            this.isAutoScroll = IsAutoScrollArea(this.edgeScrollGesture, this.SCROLL_AREA_RATE, GetDragTargetPosition(true));
+            if (!this.isAutoScroll)
+            {
+                return;
+            }
+
+            // SCROLL_SPEED is the step for one frame at SCROLL_BASE_FRAME_RATE and is scaled by the
+            // real frame time, so the speed per second stays the same at any frame rate.
+            float speed = this.SCROLL_SPEED * Time.deltaTime * SCROLL_BASE_FRAME_RATE;
+            Vector3 worldPosition = MoveAutoScroll(this.edgeScrollGesture, speed);
+            this.CachedTransform.localPosition = ClipPosition(ConvWorldToLocal(worldPosition));
+
+            // The ground under the finger has moved with the camera, so the building follows it again.
+            BuildingObject useBuilding = moveTargetObject.GetComponent<BuildingObject>();
+            if (useBuilding != null)
+            {
+                useBuilding.OnSwipe();
             }
         }
 
